At the noise origin, every octave of the fractal sums samples exactly the same point. The octaves cannot vary independently there, and their peaks or hollows stack into one conspicuous feature, such as a ridge or pit at full strength. Callers need a way to decorrelate the octaves, by optionally giving an x and y shift that separates successive octaves, in all four sums: turbulence, billow, ridge and Jordan. The first octave should stay where it is, and no other point may become a new place where all octaves meet. Calls that pass no shift must keep giving today's results.

Turbulence, Billow and Ridge all walk their octaves in the same way: the loop header multiplies x and y by lacunarity after each pass, and the body evaluates the noise at the current x, y. That is fine almost everywhere, but zero times anything is zero. At (0, 0) each octave asks the noise for the same point and gets the same value back, so the sum there is one sample scaled by the total of the amplitudes. Close to the origin the low octaves still sample neighbouring points, so the effect is a patch and not only a single point.

This matters because the extremes stack. RandomEnvironmentNoise multiplies its x and z by small factors and hands them straight over, so the noise origin is also the origin of its coordinates. Its Billow call uses four octaves with gain 0.5. If the noise is 0 at the origin, every octave contributes -1 times its amplitude, which gives -(1 + 0.5 + 0.25 + 0.125) = -1.875, and the caller multiplies that by 10. For noise between -1 and 1 that is the lowest value the sum can take, and it always sits in the same spot, whatever the terrain around it does.

The obvious place for a shift is the loop header, something like x = x * lacunarity + shift, but that does not cure the problem. Such a recurrence has a fixed point at -shift / (lacunarity - 1), and there all octaves coincide again, so the flaw merely moves. I therefore leave the header alone and add i * shiftX and i * shiftY only when sampling. With lacunarity 1.99 and a shift of 17.3, octaves 0 and 1 still meet on that axis at about -17.47, but octave 2 samples about -34.60 there, so they no longer all agree. Pairs of octaves can still cross somewhere, which is unavoidable with a plain translation and far milder.

I prefer two separate values to one shared shift, because a single number would move every octave along the diagonal only. Both become trailing optional parameters defaulting to 0.0, the convention Jordan already follows for its damping values. Existing calls then compile as they are, and i * 0.0 adds nothing to the coordinates, so their sums stay put. I would rather not choose a nonzero default, since that would silently reshape the terrain existing callers get. The parameter lists do change, so anything compiled separately against these methods needs a rebuild; the same goes for any code that binds them to a delegate, which probably does not exist but should be checked.

Jordan needs its own handling, because it leaves x and y untouched and scales through freq. Its first octave is evaluated ahead of the loop and stays unshifted, matching octave 0 elsewhere. The loop starts at i = 1, so the same i * shiftX term fits directly beside x * freq. The accumulated warp can already pull octaves apart at the origin, but warpX and warpY grow by products of the value and its derivatives; where the value is 0 those products vanish and give no separation. The shift belongs in the sampling position only, so the warp and damping sums keep their meaning.

Take Ridge at (0, 0) with two octaves, gain 0.5 and a noise that is 0 there. Today both octaves give (1 - 0)^2, so the result is 1.5. With a shift the second octave reads the noise at (shiftX, shiftY); if that value is 0.4, it contributes 0.36 * 0.5 and the sum is 1.18. A call with a single octave, like one of the Turbulence calls, is unaffected by any shift, because only i = 0 runs.

A test should record the coordinates the noise receives. For x = 1, y = 2, lacunarity 2, three octaves and shifts 10 and 20, Turbulence, Billow and Ridge should sample (1, 2), (12, 24) and (24, 48), where today they sample (1, 2), (2, 4) and (4, 8). Jordan should match when the warp factors are 0. A second test should compare calls without shifts against explicit zeros. The shift is measured in noise units and whole numbers are a poor choice for lattice noise, where they may land on another lattice point, so I say so in the summary.

@@ -3,35 +3,49 @@
 namespace MELDEVEXEngine.Noise
 {
     /// <summary>
-    /// Sums of noise octaves: each octave lacunarity times the frequency and gain times the amplitude of the one before
+    /// Sums of noise octaves: each octave lacunarity times the frequency and gain times the amplitude of the one before.
+    /// Without a shift all octaves sample the same point at the origin, so their features pile up there. shiftX and shiftY
+    /// move octave i by i times the shift, in noise units after the frequency is applied; octave 0 never moves.
+    /// Fractional shifts are best, as whole ones can land on another lattice point of the noise
     /// </summary>
     public static class FractalNoise
     {
         //Sum of |n|: soft rounded hills
-        public static double Turbulence(Noise noise, double x, double y, int octaves, double lacunarity, double gain)
+        public static double Turbulence(Noise noise, double x, double y, int octaves, double lacunarity, double gain,
+            double shiftX = 0.0, double shiftY = 0.0)
         {
             double sum = 0, amp = 1;
+            //The shift stays out of the running x, y: carried along, it would only move the common point elsewhere
             for (int i = 0; i < octaves; i++, x *= lacunarity, y *= lacunarity, amp *= gain)
-                sum += Math.Abs(noise.Evaluate(x, y)) * amp;
+            {
+                double sampleX = x + i * shiftX, sampleY = y + i * shiftY;
+                sum += Math.Abs(noise.Evaluate(sampleX, sampleY)) * amp;
+            }
             return sum;
         }
 
         //Sum of 2|n| - 1: billowy shapes around zero
-        public static double Billow(Noise noise, double x, double y, int octaves, double lacunarity, double gain)
+        public static double Billow(Noise noise, double x, double y, int octaves, double lacunarity, double gain,
+            double shiftX = 0.0, double shiftY = 0.0)
         {
             double sum = 0, amp = 1;
             for (int i = 0; i < octaves; i++, x *= lacunarity, y *= lacunarity, amp *= gain)
-                sum += (2 * Math.Abs(noise.Evaluate(x, y)) - 1) * amp;
+            {
+                double sampleX = x + i * shiftX, sampleY = y + i * shiftY;
+                sum += (2 * Math.Abs(noise.Evaluate(sampleX, sampleY)) - 1) * amp;
+            }
             return sum;
         }
 
         //Sum of (1 - |n|)^2: sharp ridges
-        public static double Ridge(Noise noise, double x, double y, int octaves, double lacunarity, double gain)
+        public static double Ridge(Noise noise, double x, double y, int octaves, double lacunarity, double gain,
+            double shiftX = 0.0, double shiftY = 0.0)
         {
             double sum = 0, amp = 1;
             for (int i = 0; i < octaves; i++, x *= lacunarity, y *= lacunarity, amp *= gain)
             {
-                double n = 1 - Math.Abs(noise.Evaluate(x, y));
+                double sampleX = x + i * shiftX, sampleY = y + i * shiftY;
+                double n = 1 - Math.Abs(noise.Evaluate(sampleX, sampleY));
                 sum += n * n * amp;
             }
             return sum;
@@ -40,7 +54,8 @@
         //Jordan turbulence (after Giliam de Carpentier): squared octaves, the later ones warped and damped by the
         //derivatives summed so far. gain1 is the amplitude of the second octave, gain the falloff after it
         public static double Jordan(IDerivativeNoise noise, double x, double y, int octaves, double lacunarity, double gain1, double gain,
-            double warp0, double warp, double damp0 = 1.0, double damp = 0.8, double dampScale = 1.0)
+            double warp0, double warp, double damp0 = 1.0, double damp = 0.8, double dampScale = 1.0,
+            double shiftX = 0.0, double shiftY = 0.0)
         {
             double n = noise.Evaluate(x, y, out double dx, out double dy);
             double sum = n * n;
@@ -49,7 +64,9 @@
             double amp = gain1, freq = lacunarity, dampedAmp = amp * gain;
             for (int i = 1; i < octaves; i++)
             {
-                n = noise.Evaluate(x * freq + warpX, y * freq + warpY, out dx, out dy);
+                //The shift moves only the sampling point, the warp and damping sums do not include it
+                double sampleX = x * freq + i * shiftX, sampleY = y * freq + i * shiftY;
+                n = noise.Evaluate(sampleX + warpX, sampleY + warpY, out dx, out dy);
                 sum += dampedAmp * n * n;
                 warpX += warp * n * dx;
                 warpY += warp * n * dy;
